The promotion feature of a selfie only knows "running" and "not running". When no promotion covers the current time but one is due later, the view model says nothing about it, although it already holds that promotion. Screens therefore cannot tell players that a promotion is coming, which one it is, when it begins or how long it lasts.

While the feature is inactive, expose the nearest promotion still to start: whether there is one, its id, the time left and its length. These values refresh together with the existing ones. Active state and remaining time must behave as today.

The view model has everything it needs to announce a coming promotion and makes no use of it. AddPromotion works out a finish time from the activation time and the configured minutes, and keeps the promotion whenever that finish lies after the current time. A promotion that starts in two hours passes this test just as one that is running does. The comment there says so plainly: such promotions are kept and only count once their activation time arrives.

What comes out, though, is only IsActive and ElapsedTime. UpdateValues stores the active flag, and ElapsedTime is worked on only inside the branch where IsActive is true; otherwise it keeps its last value. So an inactive feature looks the same whether nothing is planned or something begins in five minutes. That is the gap, and it is one of output, not of data.

Take the time as 10:00, with one promotion of id 7 that activates at 12:00 and runs for 90 minutes. Its finish is 13:30, which is after 10:00, so it is kept. Today IsActive becomes false, ElapsedTime stays at whatever it was, and that is all a screen learns. With the change, HasUpcoming is true, UpcomingPromotionId is 7, UpcomingStartsIn is two hours and UpcomingDuration is an hour and a half.

I could reuse ElapsedTime for the countdown to the start, since it is idle while the feature is inactive. I decide against it. The comment states that it keeps its last value in that state, and existing screens may rest on that; giving it a second meaning would also force each reader to check IsActive before knowing what the number is. Separate properties leave both present values exactly as they are and are easy for a screen to ignore.

The next question is whether to report an upcoming promotion while another one is running. I limit it to the inactive state. While the feature is active, ElapsedTime already describes a finish, and a second promotion that starts before that finish would yield two countdowns that seem to contradict each other. The rule that stays easy to explain is one countdown at a time: time left while active, time to the start while inactive. So at 12:30 in the example above the flag is false and the other three values are back at zero.

I reset those values on purpose instead of letting them linger as ElapsedTime does. A stale id or a stale start time would point at a promotion that has already begun. Zero is not a safe marker for "none" by itself, because I do not know that no promotion has the id 0, and so HasUpcoming is the value that callers should test. The comment on the properties says that.

Choosing the nearest promotion needs a full pass over the list, as I have no ground for assuming that it is sorted by start. Newly activated promotions are appended, which speaks against relying on order. Two promotions may also start at the same moment. If I simply kept the first one found, the answer would hang on list order, so on a tie I take the one that finishes later. With id 7 from 12:00 to 13:30 and id 8 from 12:00 to 14:00, the result at 10:00 is 8 with a duration of two hours, whichever comes first.

One edge case deserves care: a promotion whose configured duration is zero. With an activation at 11:00 and zero minutes, its finish is also 11:00, which at 10:00 still lies in the future, so AddPromotion keeps it. It has no length, though, so it can never cover a moment. Announcing it would start a countdown that ends in nothing and would hide the real promotion at 12:00 behind it. StartsAfter therefore also demands that the finish lies after the activation, which rules out a negative duration too.

The two comparisons belong on SelfiePromotion, next to the times they read, and that leaves the search loop short. For the current time I pass on currentTime, the value that UpdateValues holds already, instead of reading the clock anew. StartsAfter is strict, so a promotion that activates exactly now is not upcoming. The active check probably counts that moment as running, which would make the two states meet without gap or overlap; that is worth confirming with a test at the exact start.

Order inside UpdateValues matters a little. The setter of IsActive lives in the base class and may well notify listeners. If it does, a listener that reacts to the feature turning inactive would read old upcoming values if I filled them in afterwards. Setting them just before IsActive avoids this. The new properties raise no notification of their own, so screens should read them after an update.

Callers need no change. The class that owns this feature constructs it with the selfie id and calls Refresh, SubscribeForUpdates, UpdateValues and Dispose on it, and all of these keep their signatures. The constructor goes through Refresh, which according to the header rebuilds the list, so the upcoming values are probably right from the first moment. A promotion that arrives through the subscription shows up only on the next UpdateValues, just like the present two values. The header comment has to say this, and the comment in AddPromotion must no longer claim that promotions yet to start count for nothing before then.

Tests should fix the clock at 10:00 and pin down the single future promotion, the tie between 7 and 8 in both list orders, and the zero-length promotion at 11:00 being passed over in favour of a real one. They should then move the clock to 12:00 and 12:30 and expect the flag to be false with the other values at zero. A last case with no promotions at all should give the same empty result, and ElapsedTime should keep its former value while the feature is inactive.

@@ -2,7 +2,10 @@
  * Implements the promotion feature. It is active while any promotion known to
  * Promotions.DataService covers the current time, and that test does not depend on the selfie id.
  * Refresh rebuilds the list of unexpired promotions. After SubscribeForUpdates, newly activated
- * promotions are appended, but IsActive and ElapsedTime only change on the next UpdateValues.
+ * promotions are appended, but IsActive, ElapsedTime and the upcoming promotion values only
+ * change on the next UpdateValues.
+ * While no promotion covers the current time, the nearest one still to start is reported as
+ * upcoming, with its id, the time left until it starts and the time it will run.
  */
 using RalmeNex.MySelfieStory2.HashtagTrends;
 using RalmeNex.MySelfieStory2.Promotions;
@@ -16,6 +19,13 @@
 {
 	public class SelfiePromoFeatureViewModel : SelfieFeatureViewModel
 	{
+		// True while the feature is inactive and a known promotion is still to start. The other
+		// upcoming values only have a meaning while this is true, and are zero otherwise.
+		public bool HasUpcoming {get; private set;}
+		public int UpcomingPromotionId {get; private set;}
+		public TimeSpan UpcomingStartsIn {get; private set;}
+		public TimeSpan UpcomingDuration {get; private set;}
+		
 		public SelfiePromoFeatureViewModel(string selfieId)
 		{
 			Title = LocalizationManager.GetTranslation("Selfie_Feature_Promo_Title");
@@ -49,6 +59,8 @@
 				}
 			}
 			
+			// Set before IsActive, so that the upcoming values are current when IsActive changes.
+			SetUpcoming(isActive ? null : FindUpcoming(currentTime), currentTime);
 			IsActive = isActive;
 			// While the feature is inactive, ElapsedTime keeps its last value.
 			if (IsActive)
@@ -80,6 +92,38 @@
 			Promotions.DataService.UnsubscribeForPromotionActivated(AddPromotion);
 		}
 		
+		// Finds the promotion that starts soonest after the given time, or null if there is none.
+		// The list is not sorted by start, so all of it is searched.
+		private SelfiePromotion FindUpcoming(DateTime time)
+		{
+			SelfiePromotion upcoming = null;
+			foreach (var promotion in promotions)
+			{
+				if (promotion.StartsAfter(time) && (upcoming == null || promotion.ComesBefore(upcoming)))
+				{
+					upcoming = promotion;
+				}
+			}
+			return upcoming;
+		}
+		
+		private void SetUpcoming(SelfiePromotion promotion, DateTime time)
+		{
+			HasUpcoming = promotion != null;
+			if (promotion != null)
+			{
+				UpcomingPromotionId = promotion.id;
+				UpcomingStartsIn = promotion.activationTime.Subtract(time);
+				UpcomingDuration = promotion.finishTime.Subtract(promotion.activationTime);
+			}
+			else
+			{
+				UpcomingPromotionId = 0;
+				UpcomingStartsIn = TimeSpan.Zero;
+				UpcomingDuration = TimeSpan.Zero;
+			}
+		}
+		
 		private void AddPromotion(PromotionData data)
 		{
 			var duration = Promotions.ConfigService.GetDurationMinutes(data.id);
@@ -88,7 +132,8 @@
 			var activationTime = new DateTime(data.activationTime);
 			var finishTime = activationTime.AddMinutes(duration);
 			// Promotions that have already finished are not kept. Promotions that have not started
-			// yet are kept and only count once their activation time arrives.
+			// yet are kept: they can be reported as upcoming, and only count towards IsActive once
+			// their activation time arrives.
 			if (finishTime.CompareTo(RealDateTime.UtcNow) > 0)
 			{
 				var promotion = new SelfiePromotion(data.id, activationTime, finishTime);
@@ -108,6 +153,19 @@
 				this.activationTime = activationTime;
 				this.finishTime = finishTime;
 			}
+			
+			// A promotion without any length never covers a moment, so it never counts as starting.
+			public bool StartsAfter(DateTime time)
+			{
+				return activationTime.CompareTo(time) > 0 && finishTime.CompareTo(activationTime) > 0;
+			}
+			
+			// The earlier start comes first. Of two equal starts, the later finish comes first.
+			public bool ComesBefore(SelfiePromotion other)
+			{
+				var order = activationTime.CompareTo(other.activationTime);
+				return order < 0 || (order == 0 && finishTime.CompareTo(other.finishTime) > 0);
+			}
 		}
 	}
 }
